The account tests are meant to prove that each rejected form tells the user why. Today the check for a message accepts any matching dialog or toast recorded so far, so an old message from an earlier step can satisfy it while the app says nothing. Make every message check in these tests hold only when the step being tested brings the message up. Where a step is refused, also require that the user stays on the same page. A first-time email registration should not claim the address is taken. A failure should state which text was missing.

These tests judge the account screens partly by what the app tells the user, and that goes through `Said`. It returns true if any recorded dialog contains the text, or if the toast recording holds the exact entry made of "Toast: " and the text. Its own comment admits that it searches everything recorded so far, not only new entries. So it answers whether the app has ever said this, while each test needs to know whether the app says it now, in reply to this step.

The gap matters most where two tests expect the same text. `Language_VerificationCodeError` is expected after a wrong code when registering by phone and again after a wrong code when binding a new phone. The toast recording is reached through a type rather than an instance, and the tests probably share one running app, so whichever runs second can find the first one's message waiting for it.

Take the binding case with the code "111111", and suppose the registration test has already left one matching dialog. If the binding page swallows the error and shows nothing, `Said` still finds the old dialog, returns true, and the assertion passes. With a count taken on both sides of the tap, the values are 1 before and 1 after, and the check fails. If the page does show the error, the count goes from 1 to 2 and it passes.

The remedy is therefore to compare two moments. `TimesSaid` keeps the matching rules exactly as they are, a substring for a dialog and the full entry for a toast, but returns a number. `Says` takes the expected text and the step as an `Action`, counts, runs the step, counts again and requires a rise. Passing the step in ties the message to its cause, and nobody can forget to take the first count.

Clearing both recordings before each step would be another way. I prefer not to: it changes state that other tests may read, and it relies on both collections being clearable, which nothing in this helper needs today. Remembering a position and looking only past it would also work, but it assumes entries are always appended in order. Counting matches needs neither assumption, only that old entries are not thrown away during the step. The existing comment about everything recorded so far supports that, though it is still worth checking against the phone driver.

I ask for a rise, not for exactly one more. A message could conceivably be recorded both as a dialog and as a toast, and a strict count of one would then turn a harmless detail of presentation into a failure. The user being told is the behaviour under test. The second count is read straight after the step, just as the present assertions run straight after the tap, so I introduce no extra waiting and no new tolerance for late messages.

Most of these messages are refusals, and a refusal has a second half that the user sees: the form stays where it is. The login test states in its comment that the login page stays on top throughout, yet it looks at the page only once, after the third submit. `Refuses` covers this for every such step. It notes the page on top, calls `Says`, and requires the same instance afterwards. Comparing the instance is stricter than comparing the type, because a fresh copy of the login page would lose what was typed and still pass a type check.

In the login test the three steps are the empty number, the password "abc" and the password "abc def". Each goes through `Refuses` with its own text, so the page is now checked three times, and the closing `IsType<LoginPage>` stays as well. The same helper fits the wrong code in both code flows, the unknown number in password recovery, and the two rejected password changes. In all of these the test carries on with the same form, or asserts the same page type, immediately afterwards.

Two steps produce a message but do move the user, so they take `Says` alone. Submitting the recovery code shows `Language_MRMM` and ends on the login page, which the next assertion still confirms. The second email registration is a whole sequence run by `RegisterByEmail`, starting after the first one has reached the home page, so the page before and after cannot be the same. There the existing `IsType<RegisterPage1>` check remains the right one.

The email test also lets me pin the opposite case. The address is new on the first attempt, so the app should not say that it exists. I take the count for `Language_EmailIsExist` before the first registration and require it to be unchanged once the home page is up and the session email matches. If an earlier test had left two such messages, the count must still be 2 at that point, and only the repeated attempt may raise it. Under the present lines, an app that wrongly complained on the first attempt would go unnoticed and would even help the later assertion pass.

A bare `Assert.True` on a boolean says only that true was expected. Since the two counts are already at hand, `Says` puts the expected text and both numbers into its failure message. That separates a message that was never shown from one that was shown earlier but not this time, which is exactly the confusion being removed here.

`Said` is private to this class, and with every check moved over it has no purpose left, so it gives way to the new helpers instead of staying as a tempting weaker option. Other test classes use the static `Request`, `OwnDevice` and `Tab` helpers, and those keep their signatures and behaviour. The risk that remains is that a stricter check exposes a screen that really is silent. That would be a true finding about the app, and the answer would be to mend the screen, not to relax the check.

@@ -66,10 +66,34 @@
         }
 
         /// <summary>
-        /// Searches every dialog and toast recorded so far, not only new ones; a dialog matches on
-        /// a substring, a toast only as the exact "Toast: " entry.
-        /// </summary>
-        bool Said(string text) => app.Phone.Dialogs.Any(d => d.Contains(text)) || Acr.UserDialogs.UserDialogs.Shown.Contains("Toast: " + text);
+        /// Counts the matches among every dialog and toast recorded so far, not only new ones; a
+        /// dialog matches on a substring, a toast only as the exact "Toast: " entry.
+        /// </summary>
+        int TimesSaid(string text) =>
+            app.Phone.Dialogs.Count(d => d.Contains(text)) + Acr.UserDialogs.UserDialogs.Shown.Count(s => s == "Toast: " + text);
+
+        /// <summary>
+        /// Runs the step and requires that the step itself brings up the message; one left over
+        /// from an earlier step or test does not count.
+        /// </summary>
+        void Says(string text, Action step)
+        {
+            int before = TimesSaid(text);
+            step();
+            int after = TimesSaid(text);
+            Assert.True(after > before, $"The step did not show \"{text}\": recorded {before} times before it, {after} after.");
+        }
+
+        /// <summary>
+        /// Like Says, for a step the app turns down: the user must also be left on the very page
+        /// that was on top before, not on a fresh copy of it.
+        /// </summary>
+        void Refuses(string text, Action step)
+        {
+            var page = app.Phone.Top;
+            Says(text, step);
+            Assert.Same(page, app.Phone.Top);
+        }
 
         [Fact]
         public void LogInChecksTheFieldsBeforeAsking()
@@ -79,15 +103,12 @@
             // throughout.
             app.LogOut();
             app.Phone.Enter("#0", "");
-            app.Phone.Tap("submit");
-            Assert.True(Said(AppResources.Language_PhoneNumbersNotNull));
+            Refuses(AppResources.Language_PhoneNumbersNotNull, () => app.Phone.Tap("submit"));
             app.Phone.Enter("#0", "13900000000");
             app.Phone.Enter("#1", "abc");
-            app.Phone.Tap("submit");
-            Assert.True(Said(AppResources.Language_PleaseEnterA616BitPassword));
+            Refuses(AppResources.Language_PleaseEnterA616BitPassword, () => app.Phone.Tap("submit"));
             app.Phone.Enter("#1", "abc def");
-            app.Phone.Tap("submit");
-            Assert.True(Said(AppResources.Language_PleaseEnterANumberOrLetter));
+            Refuses(AppResources.Language_PleaseEnterANumberOrLetter, () => app.Phone.Tap("submit"));
             Assert.IsType<LoginPage>(app.Phone.Top);
         }
 
@@ -111,8 +132,7 @@
                 app.Phone.Tap(AppResources.Language_GetCode);
                 Assert.True(app.Phone.WaitFor(() => app.Phone.Screen().Contains(AppResources.Language_Wait)));
                 app.Phone.Enter("#3", "111111");
-                app.Phone.Tap("submit");
-                Assert.True(Said(AppResources.Language_VerificationCodeError));
+                Refuses(AppResources.Language_VerificationCodeError, () => app.Phone.Tap("submit"));
                 // Codes are kept under the account key, which is the region code and number joined
                 // by an underscore, as the stored login at the end also shows.
                 app.Phone.Enter("#3", ServerHost.LastCode("44_" + number));
@@ -148,11 +168,13 @@
         public void RegisterByEmailLogsInAndRefusesATakenAddress()
         {
             var email = $"user{Unique()}@example.com";
+            int taken = TimesSaid(AppResources.Language_EmailIsExist);
             RegisterByEmail(email);
             Assert.True(app.Phone.WaitFor(() => app.Phone.Top is HomePage));
             Assert.Equal(email, UserSession.email);
-            RegisterByEmail(email);
-            Assert.True(Said(AppResources.Language_EmailIsExist));
+            // The first attempt uses a free address, so only the second may be told it is taken.
+            Assert.Equal(taken, TimesSaid(AppResources.Language_EmailIsExist));
+            Says(AppResources.Language_EmailIsExist, () => RegisterByEmail(email));
             // A taken address leaves the form open; Back returns to the login page it was pushed
             // over, where the next LogOut expects to find it.
             Assert.IsType<RegisterPage1>(app.Phone.Top);
@@ -166,16 +188,14 @@
             app.LogOut();
             app.Phone.Tap("register_lab1");
             app.Phone.Enter("#0", "13600000000");
-            app.Phone.Tap(AppResources.Language_GetCode);
-            Assert.True(Said(AppResources.Language_UserDoesNotExist));
+            Refuses(AppResources.Language_UserDoesNotExist, () => app.Phone.Tap(AppResources.Language_GetCode));
             // The account is "86_139…"; the part after the underscore is what the number field
             // takes, and the region comes from the session.
             app.Phone.Enter("#0", account.Split('_')[1]);
             app.Phone.Tap(AppResources.Language_GetCode);
             app.Phone.Enter("#1", ServerHost.LastCode(account));
-            app.Phone.Tap("submit");
-            Assert.IsType<LoginPage>(app.Phone.Top);
-            Assert.True(Said(AppResources.Language_MRMM));
+            Says(AppResources.Language_MRMM, () => app.Phone.Tap("submit"));
+            Assert.IsType<LoginPage>(app.Phone.Top);
             app.LogIn(account, ServerHost.LastCode(account)); // the new password, as the SMS gave it
         }
 
@@ -218,10 +238,9 @@
                 app.Phone.Tap(AppResources.Language_Complete);
             }
             // Reusing the current password as the new one must be refused with the XMMJMM message.
-            Change("secret1", "secret1");
-            Assert.True(Said(AppResources.Language_XMMJMM));
-            Change("wrong99", "newpass1"); // the server answers false
-            Assert.True(Said(AppResources.Language_EditFailure));
+            Refuses(AppResources.Language_XMMJMM, () => Change("secret1", "secret1"));
+            // With a wrong current password the server answers false.
+            Refuses(AppResources.Language_EditFailure, () => Change("wrong99", "newpass1"));
             Assert.IsType<ChangePasswordPage>(app.Phone.Top);
             Change("secret1", "newpass1");
             Assert.IsType<LoginPage>(app.Phone.Top);
@@ -255,8 +274,8 @@
             app.Phone.Enter("#0", phone.Substring(3));
             app.Phone.Tap(AppResources.Language_NextStep);
             app.Phone.Enter("#0", "111111");
-            app.Phone.Tap(AppResources.Language_Complete);
-            Assert.True(Said(AppResources.Language_VerificationCodeError));
+            // Registering by phone expects the same text, so it has to come from this very tap.
+            Refuses(AppResources.Language_VerificationCodeError, () => app.Phone.Tap(AppResources.Language_Complete));
             app.Phone.Enter("#0", ServerHost.LastCode(phone));
             app.Phone.Tap(AppResources.Language_Complete);
             Assert.IsType<LoginPage>(app.Phone.Top);
